Turning a user's active directory role assignment into an eligibility takes two separate client requests today, and a client that removes first can leave the user with neither. Offer this as one request, without ever dropping the active assignment before the eligibility exists.

Each action here passes its arguments straight to a single Proxies.MicrosoftOnline call, as the header comment says. RemoveRoleAssignment therefore only removes, and a client that wants to replace standing access with eligibility has to send a second request and choose the order itself. If it removes first and the creation then fails, the user has lost the role and has nothing to activate.

I add a separate action, ConvertRoleAssignmentToEligibility, and leave RemoveRoleAssignment as it is, because existing clients rely on that one only removing. The new action awaits CreateRoleEligibilityAsync first and RemoveRoleAssignmentAsync second. An exception from the first call ends the action before anything is removed. I take no start time from the client: a future start would leave the user with neither the assignment nor the eligibility until that date. DateTimeOffset.UtcNow avoids this, while the justification and the optional end time are forwarded as given.

Take orgItemId 7, a user and a role they hold actively. Today RemoveRoleAssignment with these values makes one proxy call and the user has no eligibility from it. The new action, called with the same values, a justification and a null endDateTime, creates an eligibility starting now with a null end, then removes the assignment. If the removal fails, the user holds both, and calling RemoveRoleAssignment finishes the job. If there is no active assignment at all, the eligibility is still created and the removal probably fails, so the error reaches the client after the first step has taken effect.

The header comment's claim about a single call needs an exception for this action. A typed client probably goes through IUserEntraRolesPimController, which would then need a matching member before it can use the action; the HTTP route works without it. A test should pin down the call order, the forwarded justification and end time, and that a failing creation means RemoveRoleAssignmentAsync is never called.

@@ -2,7 +2,8 @@
  * Exposes endpoints for Entra privileged identity management of one user's directory roles. They
  * read active, eligible and expired role assignments and directory role templates, and they
  * create, update, extend, activate or remove assignments and eligibilities. Each action passes its
- * arguments straight to a single Proxies.MicrosoftOnline call, and users are addressed by the
+ * arguments straight to a single Proxies.MicrosoftOnline call, except for
+ * ConvertRoleAssignmentToEligibility, which makes two in sequence. Users are addressed by the
  * userPrincipalId string the client sends, with no account lookup. List results are mapped through
  * WebMapper into Ui arrays.
  */
@@ -66,6 +67,21 @@
 	}
 
 	/// <summary>
+	/// Replaces an active assignment with an eligibility for the same role. The eligibility starts
+	/// immediately and is created first, so a failure there leaves the active assignment in place.
+	/// If only the removal fails, the user holds both and RemoveRoleAssignment can finish the job.
+	/// </summary>
+	[HttpPost]
+	public async Task ConvertRoleAssignmentToEligibility(int orgItemId, string userPrincipalId, string roleDefinitionId, string justification, DateTimeOffset? endDateTime)
+	{
+		var startDateTime = DateTimeOffset.UtcNow;
+		await Proxies.MicrosoftOnline.CreateRoleEligibilityAsync(orgItemId, userPrincipalId, roleDefinitionId, justification, startDateTime, endDateTime);
+
+		// Only reached once the eligibility has been created.
+		await Proxies.MicrosoftOnline.RemoveRoleAssignmentAsync(orgItemId, userPrincipalId, roleDefinitionId);
+	}
+
+	/// <summary>
 	/// This takes the same set of arguments as CreateRoleEligibility, and on this side the only
 	/// difference is the proxy method that receives them.
 	/// </summary>
